The update prompt's decision logic is harder to follow than it needs to be. "Approve automatically and switch to the progress tip" is written out twice in WaitClick, once for small downloads on mobile data and once for every other kind of reachability. The bytes-to-MB conversion is repeated throughout the class. ClickYes and ClickCancel duplicate the same two-step bookkeeping. Simplify this so that each rule is stated once. The behaviour must stay exactly the same: the same prompt text and threshold, the same automatic approval, the same progress display, and the same button entry points.

WaitClick decides whether to ask the user before a download. Today it nests two conditions. The outer one checks whether `Application.internetReachability` is `ReachableViaCarrierDataNetwork`. The inner one checks whether `owner.newDownloadFromNetworkSize / 1024f / 1024f > 2`. Only when both hold does it fill `downloadTipInfo` and poll `isClick`. Both the inner else and the outer else run the same three statements: set `owner.downloadNetworkYes = true`, hide `tip1`, and show `tip2`. So the code really has one rule: prompt on mobile data when the download is over 2M, otherwise approve automatically. The nesting hides that rule and makes the automatic-approval block something that has to be kept in sync in two places.

Flattening the two checks into a single `&&` condition expresses the rule directly and leaves one else branch. Short-circuiting does not change anything observable. The size comparison has no side effects, and in the current code it is only evaluated inside the carrier branch anyway. I also considered pulling the three approval statements into a helper method and keeping the nesting. That would still leave two branches with different triggers that mean the same thing, so merging the conditions is the cleaner simplification.

The MB conversion is the second source of repetition. Within WaitClick, `owner.newDownloadFromNetworkSize / 1024f / 1024f` is computed three times: in the log, in the threshold test and in the prompt text. WaitDownload then repeats the `/ 1024f / 1024f` pattern for `currentNetDownloadSize` and `totalNetDownloadSize`. I will add a private constant for the number of bytes in a megabyte. In WaitClick I will compute the size once into a local.

I declare that local with `var` rather than `float`. The declared type of `newDownloadFromNetworkSize` is not in this file; it is probably an integer byte count, but I have not confirmed that. With `var`, the local keeps exactly the type the existing expression produces, so string concatenation and the comparison behave as before whatever that type is.

Dividing by 1024 twice and dividing once by 1048576 give identical results in floating point. Both are power-of-two scalings, so the log text, the prompt text and the threshold decision stay bit for bit the same. Two examples under the current code. A 3,145,728-byte package on mobile data gives 3 after dividing by 1024 twice. That is above 2, so the prompt reads "...消耗3M流量..." and waits for a click. A 1,048,576-byte package gives 1 and is approved immediately with `tip2` shown. Under the new code, 3,145,728 / 1048576 is still 3 and 1,048,576 / 1048576 is still 1, and each takes the same path. On WiFi, both packages skip the prompt, just as the outer else does today.

ClickYes and ClickCancel each write `owner.downloadNetworkYes` and then set `isClick`. They differ only in the boolean. I will route both through one private method that takes the decision. That keeps "record the answer and release the polling loop" in a single place. The two public methods keep their names and signatures, because they are almost certainly wired to the prefab's buttons, and those bindings must keep working.

Nothing outside the class changes. `CreateUI`, the `owner` and `testingUI` handling, the singleton reset and the progress formatting all stay as they are. The only edit in WaitDownload is the divisor. The percentage still uses `(int)(owner.netProgress * 10000) / 100.0f`, so 0.123456 still shows 12.34. A caller that calls CreateUI twice still gets the same instance. Some comments need updating. The one above the old outer `if` says that only mobile data can trigger the prompt, and the one above the inner `if` gives the worked conversion; both become one comment above the merged condition. The Chinese note in the else branch currently only mentions "under 2M", so I will extend it to cover the non-mobile case that now shares the branch.

A test should check four cases for WaitClick. On mobile data with a size just over 2M, it must block until a button is pressed. On mobile data with exactly 2M (2,097,152 bytes), it must auto-approve, because the comparison is a strict `>`. On any non-carrier reachability, including `NotReachable`, it must auto-approve whatever the size, and must leave `tip1` hidden and `tip2` shown. Finally, ClickCancel must still lead to the UI being destroyed and both the singleton and `owner.testingUI` being cleared.

@@ -21,6 +21,10 @@
         /// Set by either button. WaitClick polls it once per frame while the prompt is shown.
         /// </summary>
         private bool isClick;
+        /// <summary>
+        /// Divisor that turns the owner's byte counts into the MB figures shown to the user.
+        /// </summary>
+        private const float BytesPerMB = 1024f * 1024f;
         public Text downloadTipInfo;
         public Text downloadInfo;
         public Slider downloadProgress;
@@ -36,13 +40,20 @@
 
         public void ClickYes()
         {
-            owner.downloadNetworkYes = true;
-            isClick = true;
+            Answer(true);
         }
 
         public void ClickCancel()
         {
-            owner.downloadNetworkYes = false;
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Records the user's decision on the owner and ends WaitClick's polling loop.
+        /// </summary>
+        private void Answer(bool download)
+        {
+            owner.downloadNetworkYes = download;
             isClick = true;
         }
 
@@ -53,34 +64,27 @@
                 gameObject.SetActive(true);
             //显示提示框
             //等待回应是否继续下载
-            Debug.Log("WaitClick:" + owner.newDownloadFromNetworkSize / 1024f / 1024f);
-            // Only mobile data can trigger the prompt. Any other reachability, including no
-            // connection, approves the download automatically.
-            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            var sizeMB = owner.newDownloadFromNetworkSize / BytesPerMB;
+            Debug.Log("WaitClick:" + sizeMB);
+            // Only a download larger than 2M over mobile data triggers the prompt. A smaller
+            // download, or any other reachability including no connection, is approved
+            // automatically. The size is in bytes and is converted to MB here. For example,
+            // 3,145,728 bytes / 1048576 = 3, which is above 2, so the user is asked on mobile data.
+            if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
+                && sizeMB > 2)
             {
-                // The size is in bytes and is converted to MB here. For example, 3,145,728 bytes /
-                // 1024 / 1024 = 3, which is above 2, so the user is asked.
-                if (owner.newDownloadFromNetworkSize / 1024f / 1024f > 2)
+                downloadTipInfo.text = "檢測到當前有新的遊戲版本，是否安裝更新包？更新下載需要消耗"
+                    + sizeMB
+                    + "M流量，建議在WIFI環境下進行更新。(選擇\"取消\"則退出遊戲)";
+                // Yields one frame per pass until ClickYes or ClickCancel sets isClick.
+                while (!isClick)
                 {
-                    downloadTipInfo.text = "檢測到當前有新的遊戲版本，是否安裝更新包？更新下載需要消耗"
-                        + owner.newDownloadFromNetworkSize / 1024f / 1024f
-                        + "M流量，建議在WIFI環境下進行更新。(選擇\"取消\"則退出遊戲)";
-                    // Yields one frame per pass until ClickYes or ClickCancel sets isClick.
-                    while (!isClick)
-                    {
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    //小于2M不提示，直接下载
-                    owner.downloadNetworkYes = true;
-                    tip1.SetActive(false);
-                    tip2.SetActive(true);                    
+                    yield return null;
                 }
             }
             else
             {
+                //小于2M或非移动网络不提示，直接下载
                 owner.downloadNetworkYes = true;
                 tip1.SetActive(false);
                 tip2.SetActive(true);
@@ -116,8 +120,8 @@
                 // gives 1234, then 12.34.
                 downloadInfo.text = String.Format("{0:f2}% ({1:f2}M/{2:f2}M)",
                     (int)(owner.netProgress * 10000) / 100.0f,
-                    owner.currentNetDownloadSize / 1024f / 1024f,
-                    owner.totalNetDownloadSize / 1024f / 1024f);
+                    owner.currentNetDownloadSize / BytesPerMB,
+                    owner.totalNetDownloadSize / BytesPerMB);
                 downloadProgress.value = owner.netProgress;
                 yield return null;
             }
